BaslikHesapla only handles four distinct rates per document. When the detail rows carry a fifth, rows with that rate still get their own rate amount. Their base and rate amount enter no per-rate sum, so the rate total is too low, the header total built on it comes out short, and those rows are left out of the 0.01 rounding correction.

A document should be computed correctly however many different rates its rows use, and whatever order the rows come in. Documents with four or fewer rates, including rows at rate 0, must keep their present figures.

The limit comes from how the method stores its per-rate figures. Five parallel arrays of four doubles hold the rate, two bases, the rate amount and the sum of row rate amounts, and index k ties them together. The first pass looks for the row's rate among the four entries and, if it is missing, writes it to the first entry that still holds 0. When all four are taken, that second search ends without writing anything, and the method carries on as if nothing happened.

The loss shows up in the second pass. There a row's base, extra amount and Metin(6002) value are added only where kdvOranlari[k] equals the row's rate. A row with an unrecorded rate matches nothing, so its figures go nowhere, although its extra amount has just been added to ekVergiToplam. kdvGenel is then built by walking the same four entries, so it contains no contribution from that row. The detail rows and the header therefore disagree, and nothing signals it.

Take five rows with a net base of 100 each, no discounts and no extra amounts, at rates 1, 5, 8, 10 and 18 in that order. The row amounts are 1, 5, 8, 10 and 18, which makes 42. Under the present lines the 18 rate finds no room, and kdvGenel ends at 1 + 5 + 8 + 10 = 24. With one group per rate it ends at 42, as the rows say.

The present result also depends on row order. Put the same 18 row first and the 1 row last, and now the 1 rate is dropped, so kdvGenel becomes 41. Two documents with identical content and different row order should not differ by 17. Opening a group whenever a new rate appears removes that dependence, because no rate competes with another for room.

The smallest remedy would be a larger constant, but that only moves the failure to a higher count and keeps it silent. Sizing the arrays by the number of detail rows would be enough for the row rates, yet it keeps five arrays that must be read in step, a convention that 0 means empty, and many unused entries visited by every loop. I prefer a small private class, OranGrubu, that holds one rate with its four figures, and a List of them that grows as rates are found. The bound then disappears from every loop instead of being rewritten in each.

I also want the search for a rate in one place. The first pass, the ekKdvOrani step and the second pass all ask the same question: is there already an entry for this rate? OranGrubuBul answers it with the same exact equality the present loops use, and returns null when there is none. A linear search is fine here, since a document has few distinct rates. A dictionary would add little and would make the walking order less obvious, and that order matters for keeping the sums as they are.

Rate 0 needs care. Today a row at rate 0 matches an empty entry at once, so it never takes one, and in the second pass its base is added to every empty entry. That is harmless because the base is then multiplied by 0. I keep the outcome by never opening a group for rate 0. With one row of 100 at rate 0 and one at 18, the present lines fill three empty entries with 100 and still give kdvGenel 18. The new lines hold a single group and also give 18.

Since no group can have rate 0, the two correction loops no longer need to skip such entries, and those checks go. Nothing else in their conditions changes. The groups are walked in the order their rates first appear, which is the order the four entries are filled in now, so the totals are added up in the same sequence.

I keep the accumulation statements in their long form instead of turning them into compound assignments. Adding a product and then the extra amount to a running double is not always bit-for-bit the same as adding their sum in one go. The later steps compare rounded values, so a stray last bit could in principle move a cent. For documents with up to four rates I want the same arithmetic in the same order, not merely something close to it.

The rounding correction benefits directly. Suppose the fifth rate is 18 and three rows carry it with a base of 10.03 each. Each row rounds 1.8054 to 1.81, so the rows sum to 5.43, while the rate amount from the summed base of 30.09 is 5.4162, rounded to 5.42. At present that rate has no entry, so the three rows stay at 1.81 and kdvGenel misses the 5.42 altogether. With a group in place, the first of the three rows becomes 1.80, the rows sum to 5.42, and kdvGenel includes the same figure.

The loop that does this has an oddity: when it skips a row it also advances i, so the next row is passed over too. I leave that alone. Correcting it could move the cent to a different row in documents that compute fine today, which is a separate decision from lifting the limit. The correction of Metin(5866) toward the unrounded base likewise keeps its direction and its step of 0.01, and simply reaches every group now.

The ekKdvOrani step has to follow the new storage as well. Now it settles on an existing entry with that rate, or claims an empty one if ekTutar is positive. The equivalent is to open a group only when ekTutar is positive and no group has that rate yet. Since ekKdvOrani is set to 0 and ekTutar starts at 0, the step is probably dormant, but it should keep its meaning in case those values are ever supplied. The later addition of ekTutar to a matching group also stays in the same form.

For callers the signature stays the same. frmGider and frmPromosyon both pass a header row and a detail table by ref, and they need no change. What they will notice is that a document with five or more non-zero rates gets a larger rate total, and with it probably a larger header total and converted amount, plus possible cent shifts in the rows that used to be left out. An older document of that kind that is recomputed will probably show new figures, which is the purpose of the change.

A test should pin the five-rate case with kdvGenel at 42, then the same rows in reverse order with the same result. It should cover the three rows of 10.03 as a fifth rate and check that their amounts sum to 5.42. Beside those I want documents with one rate, with exactly four, and with four plus a row at rate 0, each compared field by field with what the method yields today. The rate 0 case guards the one convention that the new storage no longer expresses through an empty entry.

@@ -1,18 +1,43 @@
 /*
  * Recomputes a document header row from its detail rows, writing results into the header and back
- * into each detail row. A first pass sums line amounts and line discounts and collects up to four
- * distinct rate values, and header discounts are then cascaded over the remainder. A second pass
+ * into each detail row. A first pass sums line amounts and line discounts and collects every
+ * distinct non-zero rate, and header discounts are then cascaded over the remainder. A second pass
  * spreads those header discounts over each row, derives the row's net amount, rate amount and
  * extra amount, and sums them per rate. Later passes shift rows by 0.01 so that rounded row
  * figures add up to rounded totals, and the last steps build the header total and its converted
  * amount. Step order matters because later steps read header columns that earlier steps wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
 public partial class dravoZo
 {
+    /// <summary>
+    /// Running figures for one distinct non-zero rate of a document.
+    /// </summary>
+    private sealed class OranGrubu
+    {
+        public double Oran;
+        // Summed base before and after the row amounts are rounded, extra amounts included.
+        public double Matrah, NetMatrah;
+        // Rate amount computed once from Matrah, and the sum of the rounded row rate amounts.
+        public double KdvTutari, SatirKdvTutari;
+    }
+
+    /// <summary>
+    /// Returns the group opened for the given rate, or null when there is none.
+    /// </summary>
+    private static OranGrubu OranGrubuBul(List<OranGrubu> gruplar, double oran)
+    {
+        foreach (OranGrubu grup in gruplar)
+            if (grup.Oran == oran)
+                return grup;
+
+        return null;
+    }
+
     /// <summary>
     /// The attribute stops the JIT from inlining this method. Both parameters are passed by ref,
     /// but the method only changes column values inside the header row and the detail rows.
@@ -22,24 +47,16 @@
     {
         double brutToplam = 0, indirimToplam = 0, satirIndirim = 0, dagitilanIndirim = 0, satirKdv = 0, araIndirim = 0, tutar = 0, ekVergiToplam = 0, ekVergi = 0, indirimPay = 0, dovizToplam = 0, kalan = 0, netTutar = 0, kdvFark = 0, ekTutar = 0;
         double kdvGenel = 0, oran = 0, netToplam = 0, adim, sabitVergi = 0, yerelToplam = 0;
-        // Index k lines up across these five arrays, so slot k of each holds the figures for the
-        // rate stored in kdvOranlari[k]. A slot whose rate is 0 counts as empty.
-        double[] matrahlar = new double[4], netMatrahlar = new double[4], kdvOranlari = new double[4], kdvTutarlari = new double[4], satirKdvTutarlari = new double[4];
+        double satirOrani;
+        // One group per distinct non-zero rate, in the order the rates first appear in the rows.
+        List<OranGrubu> oranGruplari = new List<OranGrubu>();
+        OranGrubu satirGrubu;
         double[] satirIndirimleri;
         int ekKdvOrani;
-        bool kdvSabit, yerelDoviz, eklendi, ekKdvIslendi;
+        bool kdvSabit, yerelDoviz, ekKdvIslendi;
         DataRow dr;
         string fiyatKolonu;
-        int i, k, tur;
-
-        for (k = 0; k < 4; k++)
-        {
-            kdvOranlari[k] = 0;
-            matrahlar[k] = 0;
-            netMatrahlar[k] = 0;
-            kdvTutarlari[k] = 0;
-            satirKdvTutarlari[k] = 0;
-        }
+        int i, tur;
 
         ekKdvOrani = 0;
         kdvSabit = false;
@@ -48,57 +65,28 @@
         yerelDoviz = SystemDoviz == drBaslik[Metin(5590)].ToString();
 
         // First pass: sum gross line amounts and per-line discounts, and record each distinct
-        // Metin(5742) rate in the first free slot. A fifth distinct rate finds no free slot and is
-        // not recorded, so its rows add to no per-rate sum later.
+        // Metin(5742) rate in a group of its own.
         for (i = 0; i < dtFisDetay.Rows.Count; i++)
         {
             dr = dtFisDetay.Rows[i];
-            eklendi = false;
             tutar = StrToFloat(dr[Metin(3678)].ToString());
             brutToplam += tutar;
             satirIndirimleri = new double[] { FieldToFloat(dr[Metin(5610)]), FieldToFloat(dr[Metin(5632)]), FieldToFloat(dr[Metin(5654)]), FieldToFloat(dr[Metin(5676)]), FieldToFloat(dr[Metin(5698)]), FieldToFloat(dr[Metin(5720)]) };
             araIndirim = IndirimToplami(tutar, satirIndirimleri);
             indirimToplam += araIndirim;
 
-            for (k = 0; k < 4; k++)
-            {
-                // A row whose rate is 0 matches an empty slot at once. Zero rates therefore never
-                // take a slot.
-                if (kdvOranlari[k] == FieldToFloat(dr[Metin(5742)]))
-                {
-                    eklendi = true;
-                    break;
-                }
-            }
-
-            if (!eklendi)
-            {
-                for (k = 0; k < 4; k++)
-                {
-                    if (kdvOranlari[k] == 0)
-                    {
-                        kdvOranlari[k] = FieldToFloat(dr[Metin(5742)]);
-                        break;
-                    }
-                }
-            }
+            // Rate 0 yields no rate amount, so rows with it never open a group.
+            satirOrani = FieldToFloat(dr[Metin(5742)]);
+            if (satirOrani != 0 && OranGrubuBul(oranGruplari, satirOrani) == null)
+                oranGruplari.Add(new OranGrubu { Oran = satirOrani });
         }
 
         // Written before the second pass because that pass reads the gross total back from the
         // header column Metin(5752).
         drBaslik[Metin(5752)] = brutToplam;
 
-        if (ekKdvOrani > 0)
-        {
-            for (k = 0; k < 4; k++)
-            {
-                if ((kdvOranlari[k] == 0 && ekTutar > 0) || kdvOranlari[k] == ekKdvOrani)
-                {
-                    kdvOranlari[k] = ekKdvOrani;
-                    break;
-                }
-            }
-        }
+        if (ekKdvOrani > 0 && ekTutar > 0 && OranGrubuBul(oranGruplari, ekKdvOrani) == null)
+            oranGruplari.Add(new OranGrubu { Oran = ekKdvOrani });
 
         // Header discounts cascade. Example: gross 1000, line discounts 100 and a header amount
         // Metin(5776) of 50 leave kalan = 850. A 10% Metin(5610) takes 85, leaving 765, and a 5%
@@ -237,18 +225,16 @@
 
             ekVergiToplam += ekVergi;
 
-            for (k = 0; k < 4; k++)
-            {
-                if (kdvOranlari[k] == FieldToFloat(dr[Metin(5742)]))
-                {
-                    if (FieldToFloat(dr[Metin(3710)]) > 0)
-                        matrahlar[k] = matrahlar[k] + FieldToFloat(dr[Metin(5906)]) * FieldToFloat(dr[Metin(3710)]) + ekVergi;
-                    else
-                        matrahlar[k] = matrahlar[k] + FieldToFloat(dr[Metin(5866)]) + ekVergi;
-
-                    netMatrahlar[k] = netMatrahlar[k] + FieldToFloat(dr[Metin(5866)]) + ekVergi;
-                    satirKdvTutarlari[k] = Yuvarla(satirKdvTutarlari[k] + FieldToFloat(dr[Metin(6002)]));
-                }
+            satirGrubu = OranGrubuBul(oranGruplari, FieldToFloat(dr[Metin(5742)]));
+            if (satirGrubu != null)
+            {
+                if (FieldToFloat(dr[Metin(3710)]) > 0)
+                    satirGrubu.Matrah = satirGrubu.Matrah + FieldToFloat(dr[Metin(5906)]) * FieldToFloat(dr[Metin(3710)]) + ekVergi;
+                else
+                    satirGrubu.Matrah = satirGrubu.Matrah + FieldToFloat(dr[Metin(5866)]) + ekVergi;
+
+                satirGrubu.NetMatrah = satirGrubu.NetMatrah + FieldToFloat(dr[Metin(5866)]) + ekVergi;
+                satirGrubu.SatirKdvTutari = Yuvarla(satirGrubu.SatirKdvTutari + FieldToFloat(dr[Metin(6002)]));
             }
 
             if (kdvSabit)
@@ -290,20 +276,20 @@
         {
             kdvGenel = 0;
             ekKdvIslendi = false;
-            for (k = 0; k < 4; k++)
-            {
-                if (!ekKdvIslendi && kdvOranlari[k] == ekKdvOrani && ekTutar > 0)
+            foreach (OranGrubu grup in oranGruplari)
+            {
+                if (!ekKdvIslendi && grup.Oran == ekKdvOrani && ekTutar > 0)
                 {
                     ekKdvIslendi = true;
-                    matrahlar[k] = matrahlar[k] + ekTutar;
-                    netMatrahlar[k] = netMatrahlar[k] + ekTutar;
-                    satirKdvTutarlari[k] = FormatYuvarla(satirKdvTutarlari[k] + ekTutar * ekKdvOrani, Metin(5430));
+                    grup.Matrah = grup.Matrah + ekTutar;
+                    grup.NetMatrah = grup.NetMatrah + ekTutar;
+                    grup.SatirKdvTutari = FormatYuvarla(grup.SatirKdvTutari + ekTutar * ekKdvOrani, Metin(5430));
                 }
 
                 // Each rate total is computed once from the summed base, so it can differ by cents
-                // from the sum of rounded row amounts in satirKdvTutarlari.
-                kdvGenel += Yuvarla(matrahlar[k] * kdvOranlari[k] / 100d);
-                kdvTutarlari[k] = Yuvarla(matrahlar[k] * kdvOranlari[k] / 100d);
+                // from the sum of rounded row amounts in SatirKdvTutari.
+                kdvGenel += Yuvarla(grup.Matrah * grup.Oran / 100d);
+                grup.KdvTutari = Yuvarla(grup.Matrah * grup.Oran / 100d);
             }
         }
 
@@ -314,72 +300,66 @@
             // Metin(5886) flag are left alone. On pass 2 they may be adjusted too.
             for (tur = 1; tur < 3; tur++)
             {
-                for (k = 0; k < 4; k++)
+                foreach (OranGrubu grup in oranGruplari)
                 {
-                    if (kdvOranlari[k] == 0)
-                        continue;
-
                     for (i = 0; i < dtFisDetay.Rows.Count; i++)
                     {
                         dr = dtFisDetay.Rows[i];
 
-                        if ((FieldToFloat(dr[Metin(6002)]) <= 0 && tur == 1 && !FieldToBoolean(dr[Metin(5886)])) || Yuvarla(kdvTutarlari[k]) == Yuvarla(satirKdvTutarlari[k]))
+                        if ((FieldToFloat(dr[Metin(6002)]) <= 0 && tur == 1 && !FieldToBoolean(dr[Metin(5886)])) || Yuvarla(grup.KdvTutari) == Yuvarla(grup.SatirKdvTutari))
                         {
                             i++;
                             continue;
                         }
 
-                        if (kdvOranlari[k] == FieldToFloat(dr[Metin(5742)]) && kdvTutarlari[k] != 0)
+                        if (grup.Oran == FieldToFloat(dr[Metin(5742)]) && grup.KdvTutari != 0)
                         {
-                            if (satirKdvTutarlari[k] > kdvTutarlari[k])
+                            if (grup.SatirKdvTutari > grup.KdvTutari)
                             {
                                 dr[Metin(6002)] = FieldToFloat(dr[Metin(6002)]) - 0.01;
-                                satirKdvTutarlari[k] = satirKdvTutarlari[k] - 0.01;
+                                grup.SatirKdvTutari = grup.SatirKdvTutari - 0.01;
                                 if (FieldToBoolean(dr[Metin(5886)]))
                                     kdvFark -= 0.01;
                             }
                             else
                             {
                                 dr[Metin(6002)] = FieldToFloat(dr[Metin(6002)]) + 0.01;
-                                satirKdvTutarlari[k] = satirKdvTutarlari[k] + 0.01;
+                                grup.SatirKdvTutari = grup.SatirKdvTutari + 0.01;
                                 if (FieldToBoolean(dr[Metin(5886)]))
                                     kdvFark += 0.01;
                             }
                         }
 
-                        if (Yuvarla(kdvTutarlari[k]) == Yuvarla(satirKdvTutarlari[k]))
+                        if (Yuvarla(grup.KdvTutari) == Yuvarla(grup.SatirKdvTutari))
                             break;
                     }
                 }
             }
         }
 
-        // Walking rows from last to first, each row with the slot's rate moves its Metin(5866) by
+        // Walking rows from last to first, each row with the group's rate moves its Metin(5866) by
         // 0.01 toward the unrounded base, until the rounded sums agree. Each row moves at most
         // once, so a gap larger than the number of such rows times 0.01 remains.
-        for (k = 0; k < 4; k++)
-        {
-            if (kdvOranlari[k] == 0)
-                continue;
-
+        foreach (OranGrubu grup in oranGruplari)
+        {
             for (i = dtFisDetay.Rows.Count - 1; i > -1; i--)
             {
                 dr = dtFisDetay.Rows[i];
 
-                if (Yuvarla(netMatrahlar[k]) == Yuvarla(matrahlar[k]))
+                if (Yuvarla(grup.NetMatrah) == Yuvarla(grup.Matrah))
                     continue;
 
-                if (kdvOranlari[k] == FieldToFloat(dr[Metin(5742)]) && kdvTutarlari[k] != 0)
+                if (grup.Oran == FieldToFloat(dr[Metin(5742)]) && grup.KdvTutari != 0)
                 {
-                    if (netMatrahlar[k] > matrahlar[k])
+                    if (grup.NetMatrah > grup.Matrah)
                     {
                         dr[Metin(5866)] = FieldToFloat(dr[Metin(5866)]) - 0.01;
-                        netMatrahlar[k] = netMatrahlar[k] - 0.01;
+                        grup.NetMatrah = grup.NetMatrah - 0.01;
                     }
                     else
                     {
                         dr[Metin(5866)] = FieldToFloat(dr[Metin(5866)]) + 0.01;
-                        netMatrahlar[k] = netMatrahlar[k] + 0.01;
+                        grup.NetMatrah = grup.NetMatrah + 0.01;
                     }
                 }
             }
